Values for the byte-backed shape, wall and furniture enums, and for PaintPattern and PieceKind, often arrive as raw numbers. A number outside the named range casts silently to an unnamed member, so bad values travel on as if valid. The enums' own comments acknowledge this but give callers no way to reject such values. Callers need a simple, shared check for whether a value is a named member.

Several enumerations here are built from numbers that do not come from the enum itself. FurnShape, WallGroup, WallMat, WallShape and WallSide are byte-backed. PieceKind travels around in records like KitDelta and in piece geometry. The doc comments already name the weakness. Casting a byte to FurnShape "succeeds, but only 0 to 3 are named". For WallMat, "a byte above 52 casts without error to an unnamed member". Nothing in the file acts on this, so every caller either writes its own bound or, more likely, writes none. For example, (WallMat)53 today becomes an unnamed value whose name is just "53". A switch over materials then falls to its default arm, or a lookup table indexed by the byte runs past its end.

I want one place that answers "is this a named member?" for each enum that takes raw numbers. The comments already promise gap-free numbering: PaintPattern runs 0 to 32, PieceKind 0 to 28 and WallMat 0 to 52. So each check can be a plain comparison against the first and last members instead of Enum.IsDefined, which would be slower than needed. For the byte-backed enums the lower bound is automatic, since a byte is never negative, so comparing against the last member is enough. PaintPattern and PieceKind are int-backed, so they also need a check against the first member to reject negatives.

I considered putting the bound next to each enum as a named constant such as a count. That would still leave every caller to write the comparison and get the sign handling right. It would also mean adding members to enums whose names are fixed, which changes their declared members. Extension methods named IsNamed, one per enum, keep the enums themselves unchanged. Overload resolution picks the right method from the receiver's type. I leave out HudMode, UiTone, BaseAccess, BuildStyle and PaintFace. They are set in code rather than decoded from bytes, and the file says nothing about them arriving as raw values.

The one fragile part is that each check names the current last member: Drape, JungleLeaves, Driveway, Fixed, Backlit, Ball and Interior. Adding a member after one of them without updating the check would wrongly reject the new member. The new class's summary states that dependency, and the header comment gets a sentence pointing to the checks. The existing per-enum comments stay true, because the cast itself still never fails.

Tests should pin down both edges of every range. (WallMat)52 is named and (WallMat)53 is not. (FurnShape)3 is named and (FurnShape)4 is not. (PieceKind)28 is named, while (PieceKind)29 and (PieceKind)(-1) are not. (PaintPattern)(-1) is rejected. A reflection-based test comparing each check against Enum.GetValues would catch a future member added without updating its bound.

@@ -3,7 +3,8 @@
  * wall shapes, HUD modes, paint faces and patterns, piece kinds, UI tones, and wall groups,
  * materials and sides. Every member has an explicit value, so reordering members doesn't change
  * the integer each name converts to. FurnShape, WallGroup, WallMat, WallShape and WallSide are
- * byte-backed.
+ * byte-backed. Casting a number outside an enumeration's range never fails, so the enumerations
+ * whose values arrive as raw numbers get IsNamed checks in EnumRanges at the end of this file.
  */
 namespace BaseBuilder;
 
@@ -225,3 +226,26 @@
     Mirrored = 1,
     Interior = 2,
 }
+
+/// <summary>
+/// Range checks for the enumerations whose values arrive as raw numbers. Each one relies on its
+/// enumeration being numbered from 0 without gaps and names the last member, so it must be updated
+/// whenever a member is appended.
+/// </summary>
+internal static class EnumRanges
+{
+    internal static bool IsNamed(this FurnShape shape) => shape <= FurnShape.Drape;
+
+    internal static bool IsNamed(this PaintPattern pattern) =>
+        pattern >= PaintPattern.Natural && pattern <= PaintPattern.JungleLeaves;
+
+    internal static bool IsNamed(this PieceKind kind) => kind >= PieceKind.Floor && kind <= PieceKind.Driveway;
+
+    internal static bool IsNamed(this WallGroup group) => group <= WallGroup.Fixed;
+
+    internal static bool IsNamed(this WallMat mat) => mat <= WallMat.Backlit;
+
+    internal static bool IsNamed(this WallShape shape) => shape <= WallShape.Ball;
+
+    internal static bool IsNamed(this WallSide side) => side <= WallSide.Interior;
+}
